The weapon bundle kept by `Unload(string)` is tracked badly. If it is loaded again and `UnloadCurrentUse` then releases it, it still counts as loaded, so the next `LoadAsset` for that weapon uses an unloaded bundle. Keeping a second weapon also forgets the first without releasing it, and a kept bundle that is already released can be released again later, even after a fresh load.

Each kept bundle should be released once and then forgotten, and the weapon should load normally afterwards. `Unload(string)` should also release an earlier kept bundle whenever a different name is passed, even one that isn't loaded.

There are two records of what is loaded here: the `loadedAssets` list and the single `currentAsset` reference. `Unload(string)` empties the list but remembers the named bundle as `currentAsset`, so that `UnloadCurrentUse` can release it later. The trouble is that nothing keeps the two records in step afterwards. `UnloadCurrentUse` calls `currentAsset.UnLoad(true)` and stops there: it neither looks at the list nor clears the reference.

The worst case comes from a weapon that is kept and then requested again. Take `Unload("A")`, `LoadAsset("A")`, `UnloadCurrentUse()`, `LoadAsset("A")`, with A listed at the start. After the second step the list holds A and `currentAsset` is also A. The third step unloads A with its objects but leaves it in the list. The fourth step treats A as already known, because only new bundles are added and loaded, so it asks an unloaded bundle for the prefab and probably gets null. Both `MenuUIManager` and `Player` fetch weapons through `LoadAsset` by weapon name, so the same weapon being requested again after it was kept is an ordinary sequence.

With the new lines the third step takes A off the list, sets `currentAsset` to null and unloads A. The list is then empty, so the fourth step sees a new bundle, adds it and calls `Load` if `IsLoaded` is false. I expect `IsLoaded` to be false after `UnLoad(true)`, but that belongs to `AssetBase` and still has to be checked.

The second case is a leak. Start with A kept and the list empty, then run `LoadAsset("B")` and `Unload("B")`. Today `currentAsset` simply becomes B, and the last reference this class had to A is gone, so no later `UnloadCurrentUse` can reach it. I make `Unload(string)` call `UnloadCurrentUse` first when the kept bundle has a different name. A then gets its `UnLoad(true)` before B takes its place. If the name is the same, the kept bundle is left alone, so repeating `Unload("A")` does not destroy the objects it is meant to preserve.

That check runs before the loop and does not depend on the new name being in the list. If A is kept and someone calls `Unload("C")` with C not loaded, A is released and nothing is kept. I think that is the right reading of the method, since passing a name means everything but that name may go, but it is a change a caller can notice. Doing it before the loop also matters for safety: `UnloadCurrentUse` may remove an entry from `loadedAssets`, and removing one while the index is running would skip its neighbour.

The third case is a stale reference. A kept bundle that is loaded again can be unloaded with its objects by the flush in `LoadAsset` or by `Unload(true)`, yet `currentAsset` still points to it. If the weapon is then loaded afresh, `UnloadCurrentUse` destroys objects that were never the ones set aside. I put the shared step into a small private method, `ReleaseWithObjects`, which forgets the bundle if it is the current one and then calls `UnLoad(true)`. The flush, `UnloadCurrentUse` and `Unload(bool)` all go through it. When `Unload(bool)` is given false, the objects survive, so the reference must survive too; that branch still calls `UnLoad(false)` directly.

I considered clearing `currentAsset` as soon as `LoadAsset` lists the kept bundle again. That would keep the records separate, but `UnloadCurrentUse` would then do nothing in exactly the case where it releases the weapon today, and the bundle would stay in memory until a flush or an `Unload`. I also considered checking `IsLoaded` for listed bundles as well. That would hide the failed load but leave both the lost reference and the stale one. Allowing a bundle to be both listed and current, and removing it from both on release, keeps the purpose of `UnloadCurrentUse` intact.

One thing I leave as it is: `UnloadCurrentUse` calls `UnLoad(true)` on a bundle that may already have had `UnLoad(false)`. Whether that really destroys the surviving objects depends on `AssetBase`. The class relies on it already, and the earlier kept bundle now gets the same treatment, no better and no worse. A second `UnloadCurrentUse` in a row becomes a no-op, because the reference is null by then.

Tests should pin the A sequence above and check that the final `LoadAsset` loads the bundle again and returns a prefab. They should check that keeping B releases A exactly once, that keeping A twice does not release it, and that `UnloadCurrentUse` leaves a weapon alone if it was loaded afresh after `Unload(true)` or a flush. One more should confirm that after `Unload(false)` a kept bundle can still be released through `UnloadCurrentUse`.

@@ -3,7 +3,12 @@
  * bundles it has loaded. LoadAsset adds each new bundle to that list and flushes the whole list
  * once it has grown past PlayerDataManager.MaxLoadedWeaponBundles. The Unload overloads release
  * the listed bundles and empty the list. Unload(string) keeps the named bundle's objects and
- * remembers that bundle as currentAsset, and a later UnloadCurrentUse releases it.
+ * remembers that bundle as currentAsset, and a later UnloadCurrentUse releases it. Only one
+ * bundle is kept this way: naming a different one releases the bundle kept before.
+ *
+ * A kept bundle that is loaded again is both listed and current. Whichever path then unloads it
+ * together with its objects takes it off the list and clears currentAsset, so that it is not
+ * released a second time and the next LoadAsset loads it afresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +36,12 @@
                     {
                         AssetBase assetBase = loadedAssets[0];
                         loadedAssets.RemoveAt(0);
-                        assetBase.UnLoad(true);
+                        ReleaseWithObjects(assetBase);
                     }
                 }
                 loadedAssets.Add(asset);
+                // Only a newly listed bundle is loaded here. One that is already listed is taken
+                // to be loaded, so whatever unloads a bundle must also take it off the list.
                 if (!asset.IsLoaded)
                 {
                     asset.Load();
@@ -46,6 +53,12 @@
     }
     public void Unload(string assetName)
     {
+        // A bundle kept by an earlier call is released before another one can take its place.
+        // This runs ahead of the loop because it may remove an entry from the list.
+        if (currentAsset != null && currentAsset.Name != assetName)
+        {
+            UnloadCurrentUse();
+        }
         for (int i = 0; i < loadedAssets.Count; i++)
         {
             if (loadedAssets[i] != null)
@@ -70,7 +83,22 @@
     public void UnloadCurrentUse()
     {
         if (currentAsset != null)
-            currentAsset.UnLoad(true);
+        {
+            // The kept bundle may have been loaded again since, in which case it is listed too.
+            loadedAssets.Remove(currentAsset);
+            ReleaseWithObjects(currentAsset);
+        }
+    }
+
+    // Unloads a bundle with its objects and forgets it if it is the kept one. The caller takes it
+    // off the list.
+    private void ReleaseWithObjects(AssetBase asset)
+    {
+        if (asset == currentAsset)
+        {
+            currentAsset = null;
+        }
+        asset.UnLoad(true);
     }
 
     public void Unload(bool unloadAllLoadedObjects)
@@ -79,7 +107,15 @@
         {
             if (loadedAssets[i] != null)
             {
-                loadedAssets[i].UnLoad(unloadAllLoadedObjects);
+                if (unloadAllLoadedObjects)
+                {
+                    ReleaseWithObjects(loadedAssets[i]);
+                }
+                else
+                {
+                    // The objects survive, so a kept bundle stays reachable for UnloadCurrentUse.
+                    loadedAssets[i].UnLoad(false);
+                }
             }
         }
         loadedAssets.Clear();
